When a file fails to upload, its row just shows the error and nothing can send it again. Choosing the same file a second time only adds a duplicate row. Failed rows should be retried automatically the next time the user picks files, so a passing server or network problem does not strand them.

Each picked file becomes a SongViewModel row whose FileLocation holds the local path and whose ProgressBarVisibility starts as Visible. UploadSong then either succeeds, or sets ErrorText and ShowError. In every case it collapses the progress bar in its finally block. FileLocation is replaced by the server path only on success, so a failed row still knows its local file. However, Btn_SelectFiles_OnClick uploads only the rows it has just created, and no other code ever sends a row again. A failed row therefore stays failed for as long as the page lives. The page is also kept alive, because the main window reuses the same instance through ??=.

I want to retry failed rows whenever the user picks files again. This needs no new button in the markup. It also fits the existing sequential loop, which already runs one upload at a time and tolerates failures because UploadSong catches its own exceptions. To find failed rows I use IsUploaded being false together with ProgressBarVisibility being Collapsed, rather than ShowError. Every row is created here with its progress bar Visible, and only UploadSong's finally block collapses it. That makes this pair an exact signal that an attempt finished without success. What ShowError defaults to in the model is not something I want to rely on.

The snapshot of failed rows is taken before the new rows are added. Each failed row has its ErrorText cleared, its ShowError collapsed and its progress bar shown straight away, so the list reflects the retry at once. The rows are then uploaded after the new files, which keeps the new files in their chosen order first. If the user picks again while an earlier batch is still running, rows that are queued or uploading still have a visible progress bar, so they are not taken twice. A row that fails after the snapshot waits for the next pick. A cancelled dialog still returns early and retries nothing. The doc comment on UploadSong should say that a failed row keeps its local path for this reason.

For example, suppose a.mp3 gets a 500 response and the user then picks b.mp3. Today only b.mp3 is sent, and a.mp3 keeps its error. Afterwards, b.mp3 is sent first, and then a.mp3 is sent again from its local path with its error cleared. A test should pin this order and check that successful rows are never re-sent.

@@ -62,6 +62,17 @@
                 // A cancelled or closed dialog returns false or null, so nothing is added.
                 if (dialog.ShowDialog() != true) return;
 
+                // Rows from earlier picks whose upload failed still hold their local path; they are
+                // taken before the new rows are added and sent again after the new files. A row
+                // with a visible progress bar is still queued or uploading and is left alone.
+                var failed = _songs.Where(row => !row.IsUploaded && row.ProgressBarVisibility == Visibility.Collapsed).ToList();
+                foreach (var song in failed)
+                {
+                    song.ErrorText = null;
+                    song.ShowError = Visibility.Collapsed;
+                    song.ProgressBarVisibility = Visibility.Visible;
+                }
+
                 // ToList makes the rows once, so the objects added to the list are the same ones
                 // uploaded below and their property changes reach the shown rows.
                 var songs = dialog.FileNames.Select(path => new SongViewModel
@@ -72,9 +83,9 @@
                 }).ToList();
                 _songs.AddRange(songs);
 
-                // Uploads run one at a time; UploadSong catches its own exceptions, so one failed
-                // file does not stop the rest.
-                foreach (var song in songs)
+                // Uploads run one at a time, the new files first and then the retried ones;
+                // UploadSong catches its own exceptions, so one failed file does not stop the rest.
+                foreach (var song in songs.Concat(failed))
                     await UploadSong(song);
             }
             catch (Exception exception)
@@ -85,7 +96,8 @@
 
         /// <summary>
         /// Sends the local file; on success FileLocation becomes the song's location on the server,
-        /// which UC_UploadSong submits with the track details.
+        /// which UC_UploadSong submits with the track details. On failure FileLocation keeps the
+        /// local path, so the next pick of files can send the row again.
         /// </summary>
         private async Task UploadSong(SongViewModel song)
         {
